An edited pose is written back by the current frame index, but that index does not always name the frame on the dancer. A line without frame data shifts the text lines against the times and poses. Lines out of time order break the search and the reported maximum time. Near the first frame, and from the last frame on, no pose is returned although an index is set.

Text line, time and pose should agree at every index, in time order, with non-frame lines kept at the end. Any playback time should return the indexed pose while frames are loaded.

The thing to protect here is the meaning of curBoneIndex. The editor tool uses it after a lookup to store the body's current pose in DataPosV and a freshly built text line in DataStrs, and that text line starts with curBoneTime. So one integer has to name the same frame in the text, the times and the poses, and the pose on the dancer has to belong to it as well. The present code breaks that agreement in three separate ways.

The first is in PrepareIt. Every line of the asset goes into DataStrs, and only afterwards does a second loop split each one on '#'. A line that does not give exactly two parts adds nothing to DataTimes or DataPosV, yet it keeps its slot in DataStrs. A trailing empty line is harmless because nothing follows it. A stray line in the middle pushes every later text line one place away from its own time and pose.

Take four lines: a frame at 0.0, a line reading "note", a frame at 0.1 and a frame at 0.2. Today DataStrs has four entries with "note" at index 1, while DataTimes has three with 0.1 at index 1. With delay 0 and target 0.13 the lookup settles on index 1. Writing the pose back then replaces "note" with a second line for 0.1, and the old 0.1 line is still there at index 2 with the old pose. Under the new lines DataStrs reads 0.0, 0.1, 0.2, "note", so index 1 is the 0.1 line and the write lands where it should.

The second break is order. The search takes the first frame past the target and compares it only with its neighbour, and maxBoneTime is simply the last entry of DataTimes. Both assume ascending times, and nothing in PrepareIt makes that true: poses and times are appended in whatever order the lines come.

Suppose the lines carry 0.0, 0.2, 0.1, again with delay 0 and target 0.13. The scan starts at index 1, sees 0.2 pass the target, and compares distances 0.07 and 0.13 with the frame at 0.0. It keeps 0.2, although the 0.1 frame is only 0.03 away, and maxBoneTime comes out as 0.1. Once the frames are stored in time order, the scan finds 0.2 at index 2, sees that 0.07 is more than 0.03, and steps back to 0.1 at index 1. The maximum becomes 0.2.

The third break is in UptBone. It resets nextInex to 0 and then refuses any match equal to nextInex, so a match on the first frame always gives null. With times 0.0, 0.1, 0.2 and target 0.02 the lookup chooses index 0 and sets curBoneIndex to it, but the caller receives no pose. The other end is similar: at target 0.25 nothing passes the target, FindTargetIndex returns -1, and curBoneIndex is left at 2. In both cases the body probably keeps whatever pose it had before, and saving at that moment would store that pose under the wrong frame.

For the storage side I want one small method, AddFrame, to put the line, the time and the positions into the three lists at the same place. It starts at the end and walks back while the stored time is greater than the new one. For a recording already in order it stops at once and behaves like an append, so the ordinary case costs one comparison per frame. For the 0.0, 0.2, 0.1 example it passes 0.2, stops at 0.0 and inserts at index 1.

Sorting after the parse is the obvious alternative, but three parallel lists would need a shared permutation or a temporary frame type, and List.Sort does not promise to keep equal times in their original order. The strict comparison in AddFrame does: a second frame with the same time goes after the first. That matters because a recording can hold repeated timestamps, and an ordered file should come through with its lines exactly as they were.

For lines that hold no frame I considered dropping them, which would also line the indices up. But DataStrs is probably what gets written back to the recording, and losing text silently is a poor trade. I set them aside and append them after the last frame in file order. A file in time order whose only such line is the trailing empty one therefore ends up with the same DataStrs as today. A separate table from frame index to line index would leave the text order alone, but the editor tool indexes DataStrs directly with curBoneIndex and would have to change too.

On the lookup side, nextInex has no remaining job. It is overwritten at the start of every call, so it never remembers a previous frame; its only effect is to hide index 0. I remove it and test just for -1. At the end of the search, when nothing passes the target, the last frame is the nearest one in an ascending list, so I select it explicitly, set curBoneTime from it and return its index. A recording with a single frame takes the same path, because a scan from index 1 has nothing to visit, and it now yields that frame.

The value -1 remains for an empty DataTimes, and UptBone still answers null there, without touching curBoneIndex or curBoneTime. That covers a call before any frame is loaded. PrepareIt on an asset with no frames still throws when it reads DataTimes at 0, and isReady stays unset in that case. I leave that alone, since it is a different question from which frame an index names.

There are visible consequences. The caller hands the result of UptBone to SetPos, so the dancer now takes the first pose around the start and holds the last one once playback passes the recording, instead of receiving null there. That is what makes the index trustworthy. The order of DataStrs changes for files with unordered or stray lines. Also, if a malformed number throws partway through, DataStrs then holds only the frames stored so far rather than every line of the asset. The signatures, the public fields and the line format stay as they are.

Tests should pin the agreement itself: after preparing the "note" example, each index below totalBoneNum should give a text line whose time equals the entry in DataTimes, and "note" should be the last entry. The 0.0, 0.2, 0.1 input should give 0.1 for target 0.13 and a maximum of 0.2. Targets 0.02 and 0.25 on the ordered times should return the lists at 0 and 2, matching curBoneIndex. I would add two frames with equal times to check their order, a one-frame recording, and an ordered file with a trailing empty line whose DataStrs must match the input line for line.

@@ -1,7 +1,9 @@
 /*
  * Parses a bone text asset into the shared DanceStaticData lists, then finds the recorded frame
- * that best matches a playback time. PrepareIt must run first: it fills DataTimes and DataPosV in
- * step and sets the time-range fields. UptBone then searches DataTimes through FindTargetIndex,
+ * that best matches a playback time. PrepareIt must run first: it fills DataStrs, DataTimes and
+ * DataPosV in ascending time order and sets the time-range fields. One index names the same frame
+ * in all three lists, so an edited pose can be written back by curBoneIndex; lines that hold no
+ * frame are kept at the end of DataStrs. UptBone then searches DataTimes through FindTargetIndex,
  * which leaves the match in curBoneIndex and curBoneTime. Each line is expected as
  * "time#x,y,z&x,y,z&...", with invariant-culture numbers.
  */
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// 当前时间更接数据索引
+        /// (DataStrs, DataTimes, DataPosV 共用此索引)
         /// </summary>
         public int curBoneIndex;
         /// <summary>
@@ -45,16 +48,14 @@
             DanceStaticData.DataStrs.Clear();
             DanceStaticData.DataTimes.Clear();
             DanceStaticData.DataPosV.Clear();
+            // Lines that hold no frame wait here until every frame has its place.
+            List<string> otherLines = new List<string>();
+            //分析数据行
             for (int i = 0; i < strs.Length; i++)
             {
-                DanceStaticData.DataStrs.Add(strs[i]);
-            }
-            //分析数据行
-            for (int i = 0; i < DanceStaticData.DataStrs.Count; i++)
-            {
-                // Lines without exactly one '#', such as a trailing empty line, are skipped, so
-                // DataStrs can hold more entries than DataTimes.
-                string[] strone = DanceStaticData.DataStrs[i].Split('#');
+                // Lines without exactly one '#', such as a trailing empty line, hold no frame. They
+                // are set aside, so that they do not shift the text of the frames after them.
+                string[] strone = strs[i].Split('#');
                 if (strone.Length == 2)
                 {
                     //获取当前行数据对应的时间值
@@ -69,11 +70,20 @@
                             // Each '&'-separated field becomes one joint, in file order.
                             bonesLine.Add(SplitToVector3(cors[k]));
                         }
-                        //储存骨骼列表对应的时间
-                        DanceStaticData.DataPosV.Add(bonesLine);
-                        DanceStaticData.DataTimes.Add(timei);
+                        //按时间顺序储存当前行, 时间与骨骼列表
+                        AddFrame(strs[i], timei, bonesLine);
                     }
                 }
+                else
+                {
+                    otherLines.Add(strs[i]);
+                }
+            }
+            // The set-aside lines follow the last frame in file order, so DataStrs still holds
+            // every line of the asset and can have more entries than DataTimes.
+            for (int i = 0; i < otherLines.Count; i++)
+            {
+                DanceStaticData.DataStrs.Add(otherLines[i]);
             }
             //初始化骨骼时间相关数据
             curBoneIndex = 0;
@@ -82,11 +92,27 @@
             // never set to true.
             curBoneTime = DanceStaticData.DataTimes[0];
             minBoneTime = DanceStaticData.DataTimes[0];
-            // Taking the last time as the maximum holds only when lines are in ascending time
-            // order, which the search in FindTargetIndex also relies on.
+            // AddFrame keeps DataTimes ascending whatever the order of the lines, so the last time
+            // is the maximum. The search in FindTargetIndex relies on that order too.
             maxBoneTime = DanceStaticData.DataTimes[totalBoneNum - 1];
             //数据准备完毕
             isReady = true;
+        }
+        /// <summary>
+        /// Stores one frame at the same index in DataStrs, DataTimes and DataPosV, keeping the times
+        /// ascending. Frames with equal times stay in file order. A frame that is already in order
+        /// goes to the end after a single comparison.
+        /// </summary>
+        private void AddFrame(string line, float time, List<Vector3> bonesLine)
+        {
+            int index = DanceStaticData.DataTimes.Count;
+            while (index > 0 && DanceStaticData.DataTimes[index - 1] > time)
+            {
+                index--;
+            }
+            DanceStaticData.DataStrs.Insert(index, line);
+            DanceStaticData.DataTimes.Insert(index, time);
+            DanceStaticData.DataPosV.Insert(index, bonesLine);
         }
         /// <summary>
         /// Parses "x,y,z" with invariant culture. Extra fields are ignored, fewer than three give
@@ -104,22 +130,20 @@
             }
             return Vector3.zero;
         }
-        private int nextInex = 0;
         /// <summary>
         /// Returns the position list of the frame nearest tarLength, once delay is added to each
-        /// frame time. It returns null when no frame time plus delay exceeds tarLength, or when the
-        /// nearest frame is index 0, because nextInex is reset to 0 first.
+        /// frame time. It is always the list at curBoneIndex, including the first frame at the start
+        /// and the last frame once the recording has ended. It returns null only when no frame is
+        /// loaded.
         /// </summary>
         public List<Vector3> UptBone(float tarLength, double videoLength, float checkGap, float delay)
         {
-            nextInex = 0;
             //获取匹配项索引
             int aimIndex = FindTargetIndex(tarLength, checkGap, delay);
-            if (aimIndex != -1 && aimIndex != nextInex)
+            if (aimIndex != -1)
             {
                 //更新骨骼列表
-                nextInex = aimIndex;
-                return DanceStaticData.DataPosV[nextInex];
+                return DanceStaticData.DataPosV[aimIndex];
             }
             return null;
         }
@@ -127,7 +151,8 @@
         /// Scans from index 1 for the first frame whose time plus delay passes the target, then
         /// keeps it or the frame before it, whichever is closer; ties keep the later frame. For
         /// example, with times 0.0, 0.1, 0.2, delay 0 and target 0.13, index 2 is found first, but
-        /// 0.07 &gt; 0.03 picks index 1.
+        /// 0.07 &gt; 0.03 picks index 1. When no frame passes the target, the last frame is taken.
+        /// Returns -1 only when there are no frames.
         /// </summary>
         private int FindTargetIndex(float _tarTime, float _gap, float _delay)
         {
@@ -147,9 +172,15 @@
                     return curBoneIndex;
                 }
             }
-            // Reached when every time plus delay is at or below the target; curBoneIndex and
-            // curBoneTime are then left at the last frame checked.
-            return -1;
+            if (DanceStaticData.DataTimes.Count == 0)
+            {
+                return -1;
+            }
+            // Reached when every time plus delay from index 1 on is at or below the target, or when
+            // there is only one frame. The times ascend, so the last frame is the nearest.
+            curBoneIndex = DanceStaticData.DataTimes.Count - 1;
+            curBoneTime = DanceStaticData.DataTimes[curBoneIndex];
+            return curBoneIndex;
         }
     }
 }
